When a login, unlock or lock request from the page runs into an exception, for example a malformed argument, a post that throws, or an HTTP 200 reply whose body is not JSON, the error is only logged. The page gets neither its callback nor its failure function, so it cannot tell that the request is over. Such cases should reach the page the same way a refused request does, in all three methods, while still being logged as they are now. Successful and refused requests must behave exactly as before, and the three methods should judge replies by one common rule.

The header comment states the weakness outright: exceptions are only logged, so neither the callback nor the page function runs. For a login screen or a lock screen that is the worst outcome available. The page has asked for something, the task has finished, and nothing on the page's side ever learns of it. FMain creates the JSMain object and registers it for the page as "JSCSharp", so these methods probably are the page's only way to get an answer.

The cause is the shape of the try block. Deserializing the argument, posting it, parsing the body, reading "code" and switching to the UI thread all sit in one try. Any throw in the early steps jumps past the switch to the UI thread, which is the only place where an outcome is reported. The local code variable already starts as EnumErrorCode.error, so the failure answer is prepared from the start; control simply never gets to the line that would use it.

Take a login where the server, or something in front of it, answers HTTP 200 with the body "<html>". Under the present lines the status check passes, JsonConvert.DeserializeObject throws on the first character, the catch logs "/Home/Login" with the exception, and the page hears nothing. Under the new lines the same exception is logged with the same text, the request step gives back null, and the UI thread delegate takes its failure branch, so the page function named by the Setting string is executed with argument 0.

The second example is an argument that is cut off, say "{\"name\":" handed to Unlock. Today JsonConvert.DeserializeObject(param) throws before anything is posted, and the result is again a log entry and silence. With the change nothing is posted either, the log entry under "/Account/Unlock" is still written, and the failure function runs. A post that throws, whatever the reason, follows the same path. So does a null argument, because DeserializeObject rejects null with an exception.

For contrast, replies that do not throw keep their present result. A 500 status leaves code at error today and leads to the failure branch; afterwards the status check returns null and leads to the same branch. A 200 with the body "[]" parses to an array, becomes null after the as JObject cast, and fails today; it still fails. An object whose code equals EnumErrorCode.success still runs the callback, and Login still reads its "data" from the same parsed object.

The obvious small fix is to call the failure function from each existing catch. I decide against it because that catch also covers the switch to the UI thread. If the delegate happens to run inline and the callback itself throws, the catch would then tell the page that a successful login had failed, or would try to use a form that has just refused the call. The request can fail and the hand-over can fail, and only the first of these should become an answer to the page.

So I split the request half from the reporting half. A private method takes the endpoint and the argument, does the post and the reading of the reply inside its own try, and returns the parsed object when it carries a success code, or null in every other case. The three public methods ask it for the reply and then go to the UI thread unconditionally. Their failure branch needs no new code, since null simply selects it.

Returning the object or null, rather than an EnumErrorCode with an out parameter, suits what the methods need. Login wants the object in order to pass "data" on; Unlock and Lock only want to know whether it worked. None of the blocks uses any code other than success, so nothing is lost by folding the rest together. A single null check also rules out a combination in which the code says success while the object is missing.

The request half is practically identical in the three methods: same post, same status check, same cast, same Check_Int. Fixing the silence in three copies would leave three places to keep in step, which is why I move it instead of wrapping each copy in a nested try. I stop there and leave the reporting halves where they are. Login passes data to its callback and the other two pass nothing, and folding that together would need delegates as parameters for little gain.

The outer try in each method stays. After the split it covers what happens from the hand-over onward, for instance a form that is closing while the request is under way. In that situation there is probably no page left to inform, so logging alone remains the right response. The comment in Login's catch has to say this, because its present wording describes a catch that receives everything. The header's last sentence becomes false as well and needs the same care.

The log text should not move. Today's entry is the endpoint, four spaces, the short Chinese label and the exception. The new method builds that same string from its endpoint parameter, so anyone searching the log for "/Account/Lock" finds the entries as before. A failing request is still logged once, since its exception is handled inside the request step and does not travel on to the outer catch.

One consequence needs stating plainly. If a lock request reaches the server and the connection then breaks, the page is told that it failed although the server may have carried it out. The client has no knowledge of the outcome at that point, and the argument 0 cannot express doubt. I still prefer that to silence: the page can offer another attempt. Whether the page treats 0 as something the user may retry still has to be checked on its side, but it already has to cope with 0 after a 500.

Threading does not change. The new method is called from inside the delegate that goes to Task.Run, so the blocking post stays on the thread pool, and the callback and the page function are still run through InvokeOnUiThreadIfRequired. I keep the method private so that the bound object gains nothing the page is meant to call. The argument object handed to HttpPost_WithAuth and the way the path is put together from Config.ServerURL are the same as now, so the server sees the same requests.

A test should pin down, for each of the three endpoints, that a throwing post, a malformed argument and a non-JSON 200 body each lead to exactly one run of the failure function and none of the callback. It should also fix the cases that already work: a 500, an array body and a refusing code give the failure function, and a success code gives the callback only. For Login the callback's argument should be the compact text of "data". HttpModule is called statically, so a small local server is probably the easiest way to drive this.

@@ -3,8 +3,9 @@
  * and reports the outcome back to the page. Each method follows the same path: deserialize the
  * JSON argument, post it with HttpModule.HttpPost_WithAuth on a thread-pool task, read the "code"
  * field of the reply, then switch to the UI thread. On success the JavaScript callback is run;
- * otherwise a page function named by a Setting string is executed with argument 0. Exceptions are
- * only logged, so in that case neither the callback nor the page function runs.
+ * otherwise a page function named by a Setting string is executed with argument 0. An exception
+ * while posting or reading the reply is logged and then treated as a failure, so the page function
+ * runs in that case too. Only an exception from the switch to the UI thread is merely logged.
  */
 using System;
 using System.Net;
@@ -36,30 +37,14 @@
             {
                 try
                 {
-                    string path = Config.ServerURL + "/Home/Login";
-                    // param must be valid JSON; a parse error here throws and ends in the catch
-                    // block, so the page gets no reply.
-                    HttpResult httpResult = HttpModule.HttpPost_WithAuth(path, JsonConvert.DeserializeObject(param));
-                    // Starts as error, so anything short of HTTP 200 with a JSON object carrying a
-                    // success code takes the failure branch; for example a 500 status, or a body
-                    // that is a JSON array and becomes null after the as JObject cast.
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
-                    if (httpResult.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                        if (jData != null)
-                        {
-                            // Check_Int turns the "code" token into an int, which is then cast to
-                            // EnumErrorCode and compared with success below.
-                            code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
-                        }
-                    }
+                    // null stands for every kind of failure, including an exception during the
+                    // request, so the failure branch below is always reached.
+                    JObject jData = PostForSuccessReply("/Home/Login", param);
                     // The callback and ExecuteJavascript calls run on the UI thread, so they are
                     // marshalled through InvokeOnUiThreadIfRequired.
                     parentForm.InvokeOnUiThreadIfRequired(delegate
                     {
-                        if (code == EnumErrorCode.success)
+                        if (jData != null)
                         {
                             // Only the "data" part of the reply is passed to the page,
                             // re-serialized as compact JSON text.
@@ -76,8 +61,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged together with the endpoint path, and nothing is sent
-                    // back to the page.
+                    // PostForSuccessReply handles its own exceptions, so what arrives here comes
+                    // from the hand-over to the UI thread. It is logged together with the endpoint
+                    // path, and nothing is sent back to the page.
                     LogHelper.Log("/Home/Login    出错：" + ex);
                 }
             };
@@ -97,20 +83,10 @@
             {
                 try
                 {
-                    string path = Config.ServerURL + "/Account/Unlock";
-                    HttpResult httpResult = HttpModule.HttpPost_WithAuth(path, JsonConvert.DeserializeObject(param));
-                    EnumErrorCode code = EnumErrorCode.error;
-                    if (httpResult.StatusCode == HttpStatusCode.OK)
-                    {
-                        JObject jObject = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                        if (jObject != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jObject["code"]);
-                        }
-                    }
+                    JObject jObject = PostForSuccessReply("/Account/Unlock", param);
                     parentForm.InvokeOnUiThreadIfRequired(delegate
                     {
-                        if (code == EnumErrorCode.success)
+                        if (jObject != null)
                         {
                             callback.ExecuteAsync(new object[0]);
                             return;
@@ -140,20 +116,10 @@
             {
                 try
                 {
-                    string path = Config.ServerURL + "/Account/Lock";
-                    HttpResult httpResult = HttpModule.HttpPost_WithAuth(path, JsonConvert.DeserializeObject(param));
-                    EnumErrorCode code = EnumErrorCode.error;
-                    if (httpResult.StatusCode == HttpStatusCode.OK)
-                    {
-                        JObject jObject = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                        if (jObject != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jObject["code"]);
-                        }
-                    }
+                    JObject jObject = PostForSuccessReply("/Account/Lock", param);
                     parentForm.InvokeOnUiThreadIfRequired(delegate
                     {
-                        if (code == EnumErrorCode.success)
+                        if (jObject != null)
                         {
                             callback.ExecuteAsync(new object[0]);
                             return;
@@ -170,5 +136,44 @@
             // failure function.
             Task.Run(action);
         }
+
+        /// <summary>
+        /// 发送请求，成功时返回结果，否则返回 null
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private JObject PostForSuccessReply(string endpoint, string param)
+        {
+            // Blocks during the HTTP post, so it must be called from a thread-pool task.
+            try
+            {
+                string path = Config.ServerURL + endpoint;
+                // param must be valid JSON; a parse error here throws and ends in the catch
+                // block, just like a post that throws or a reply body that is not JSON.
+                HttpResult httpResult = HttpModule.HttpPost_WithAuth(path, JsonConvert.DeserializeObject(param));
+                if (httpResult.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
+                // A body that is a JSON array, for example, becomes null after the cast.
+                JObject jData = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
+                if (jData == null)
+                {
+                    return null;
+                }
+                // Check_Int turns the "code" token into an int, which is then cast to
+                // EnumErrorCode and compared with success.
+                EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
+                return code == EnumErrorCode.success ? jData : null;
+            }
+            catch (Exception ex)
+            {
+                // Logged together with the endpoint path; the null tells the caller to report
+                // a failure to the page.
+                LogHelper.Log(endpoint + "    出错：" + ex);
+                return null;
+            }
+        }
     }
 }
